Auto-scroll can only sweep to the last page and then back through the earlier ones. For banners and looping carousels that reads wrongly. Add an opt-in setting that always advances, returns to the first page after the last, and continues from the current page. Existing views must keep today's motion.

When the auto-scroll timer fires, AutoScrolling returns early during a drag and otherwise moves autoIndex back and forth, with isAutoForward holding the direction. With 3 pages that gives 1, 2, 1, 0, 1. There is no way to ask for a single direction, which is what a looping view most naturally wants. The counter is also stepped from its own previous value, so it takes no notice of a page the user has reached by some other means.

I add a public bool beside isAutoScrolling and isLoop, off by default, so views that never set it still take the back-and-forth path. Tying the new motion to isLoop would be shorter, but it would silently change every looping view that auto-scrolls today. The one-way step goes ahead of the direction logic and returns, which leaves that logic and its comment alone.

The step starts from currentPageIndex, not autoIndex, because that is the page the view is actually on and, in loop mode, probably the index that stays correct after children are rotated. It begins at -1, so I clamp it to 0 first; otherwise the first tick would select page 0, which is probably the one already on screen. With 3 pages the new ticks request 1, 2, 0, 1 when not looping. If the user has moved to index 2 of 5, the next tick requests 3, whatever autoIndex held before. The request still goes through SetPageMark, so page-change callbacks and loop handling should stay in one place.

The modulo needs a non-zero count, and a lone page has nowhere to go, so with fewer than two pages a tick does nothing. Storing the result in autoIndex means that switching the option off later resumes from the last requested page. Tests should pin the wrap, the first tick, the zero and one page cases, and the unchanged default sequence. The Lua wrapper exposes the neighbouring settings individually, so scripts will need a binding there before they can set this one.

@@ -23,6 +23,9 @@
 	private ScrollRect rect;
 	public bool isAutoScrolling;
 	public bool isLoop;
+	// When set, auto-scroll always steps to the next page and returns to the first page after the
+	// last one, instead of reversing at either end.
+	public bool isAutoOneWay = false;
 	private int autoIndex;
 	private bool isAutoForward = true;
 	private float targethorizontal,dragTime;
@@ -40,6 +43,18 @@
 	{
 		if (isDragging)
 			return;
+
+		if (isAutoOneWay)
+		{
+			// Steps from the page currently selected, so a drag or a scroll call is carried on from.
+			// Before any page has been selected currentPageIndex is -1, which counts as page 0.
+			if (pages.Count > 1)
+			{
+				autoIndex = (Mathf.Max (currentPageIndex, 0) + 1) % pages.Count;
+				SetPageMark (autoIndex);
+			}
+			return;
+		}
 
 		// Ping-pongs autoIndex between the first and last page: it reverses at either end before
 		// stepping, so with 3 pages the sequence is 1, 2, 1, 0, 1, and so on.
